Loading when nothing has been saved wipes the running progress to zeros and jumps to build index 0, with no explanation. Loading from a scene that lacks the fade object throws after progress has already been overwritten, so the player is stuck in the old scene with the saved state. A load without a save should change nothing and say why, and a missing fade should not stop a valid load.

loadPosition trusts that a save exists. It resets elevatorScreamer.startEleScreamer and ChapelIn.womanScreamer, then assigns statics straight from PlayerPrefs.GetInt, which gives 0 for a key that was never written. The comment above those reads admits the result: with no save, every flag becomes 0 and build index 0 is loaded. The second weak point is the fade, where GameObject.Find("Black") is dereferenced without a check. By then the statics have been overwritten, so an exception there leaves the coroutine dead between restoring the state and changing the scene.

For the first case I want the refusal to come before anything is touched, including the two screamer resets, because a load that does not happen should leave no trace. Testing the restored savedLevel for 0 would be wrong, since 0 is also a legitimate build index for a real save. Asking PlayerPrefs.HasKey about "savedLevel" separates "saved as 0" from "never saved", and it is the same key the method reads first. The method then logs a warning and ends through yield break, which suits a coroutine. The GetInt comment has to change with it, because its description of loading without a save stops being true; a single missing flag still reads as 0, and I keep that so saves lacking some key still load.

For the fade, aborting would be the worse choice: the progress is restored at that point and only the cosmetic step is unavailable. So I look up the object and its Animation separately, play ScaneOut and wait half a second when both exist, and otherwise warn and carry on to the saved scene. Without a fade there is nothing to wait for, so the wait goes too. GameObject.Find only returns active objects, so the warning speaks of an active Black object; a disabled one ends up in the same branch.

Take a session where MainScript.GamePorgress is 7 and no save exists. Today it becomes 0 and the game heads for build index 0; with the check it stays 7, womanScreamer keeps its value, and a warning appears. Take a save with savedLevel 4, loaded from a scene without Black: today a NullReferenceException follows the restore and scene 4 never comes up, whereas afterwards the warning is logged and the load goes on to 4. With Black and its Animation in place, the fade and the 0.5 second wait are as before.

Code that merely attaches the component to the Loading object is unaffected. Whatever starts the load probably assumes the scene will change, so it still has to be checked that a menu remains usable after a refusal. Tests should pin down that a load with no "savedLevel" key leaves the statics alone, that a stored value of 0 still counts as a save, and that a missing Black object or a missing Animation on it does not prevent the scene change.

@@ -14,17 +14,24 @@
 	
 	/// <summary>
 	/// It is a coroutine only so the fade can play for half a second before the scene switches;
-	/// every value is restored before the first yield.
+	/// every value is restored before the wait. With no save it ends at once and changes nothing.
 	/// </summary>
 	IEnumerator loadPosition () {
+		// This comes before any static is touched, so a refused load leaves the running session as
+		// it was. The key is tested rather than its value, since 0 is a valid build index.
+		if(!PlayerPrefs.HasKey("savedLevel")){
+			Debug.LogWarning("load: there is no saved game to load, progress is left unchanged");
+			yield break;
+		}
+
 		// These two are reset to fixed values rather than read from storage, so after a load they
 		// start the same way whatever the previous session left in them.
 		elevatorScreamer.startEleScreamer=false;
 		ChapelIn.womanScreamer=0;
 		
-		// GetInt returns 0 for a key that was never written, so loading with no save gives
-		// savedLevel 0 and every flag 0, and build index 0 is the scene loaded. Statics outlive
-		// the scene change, so objects in the new scene start with these restored values.
+		// GetInt returns 0 for a key that was never written, so a flag missing from the save comes
+		// back as 0. Statics outlive the scene change, so objects in the new scene start with
+		// these restored values.
 		controls.savedLevel = PlayerPrefs.GetInt("savedLevel");
 		MainScript.GamePorgress = PlayerPrefs.GetInt("GamePorgress");
 		but201.screpka = PlayerPrefs.GetInt("screpka");
@@ -130,8 +137,19 @@
 
 
 		// The half-second wait lets the ScaneOut animation play before the scene is replaced.
-		GameObject.Find("Black").GetComponent<Animation>().Play("ScaneOut");
-		yield return new WaitForSeconds(0.5f);
+		// Progress is already restored here, so a missing fade must not stop the scene change.
+		GameObject black = GameObject.Find("Black");
+		Animation fade = null;
+		if(black != null){
+			fade = black.GetComponent<Animation>();
+		}
+		if(fade != null){
+			fade.Play("ScaneOut");
+			yield return new WaitForSeconds(0.5f);
+		}
+		else{
+			Debug.LogWarning("load: no active Black object with an Animation, loading the saved scene without a fade");
+		}
 
 		// savedLevel holds controls.loadedLevel as it was at save time, so this returns to the
 		// scene the player saved in.
